The quake tracker on a victim does not end cleanly. If it cannot start, it destroys the whole victim object instead of only itself. If the attacker disappears, the tracker stops doing anything but never removes itself, so it stays registered on the victim for good. Short breaks between stacks count toward the 0.5 second cleanup as if they were one gap. The spawned visual is never torn down with the tracker.

The tracker should end only itself, as soon as it can no longer do its job or after an unbroken 0.5 seconds without stacks, and it should take its visual with it.

Hook adds this component straight onto the victim's own game object, with targetObject set to that same object and owner set to the attacker from the damage report. That placement matters for every lifetime decision in the class. `gameObject` here is the victim, not some helper object that belongs to the tracker.

Start checks `health && health.body`. In the else branch it calls `Destroy(gameObject)`, which removes the victim entirely rather than the tracker. The comment near the end of FixedUpdate already states the intent: "Only this component is destroyed, not the victim's game object". The start-up path breaks that rule. A victim whose HealthComponent has no body at that moment would be deleted from the world by a damage-over-time helper. The fix is `Destroy(this)`, the same call FixedUpdate uses. OnDisable already checks InstanceTracker membership before removing, so a tracker that never registered can be destroyed safely.

Start also reads `owner.GetComponent<CharacterBody>()` with no check. If the attacker object is already gone, that line throws. If the owner has no CharacterBody, ownerBody is null, and FixedUpdate's first line `if (!health || !ownerBody) return;` then returns on every physics step for the rest of the victim's life. Because that return comes before the `count == 0` branch, deletionStopwatch never advances. A tracker without an owner therefore never removes itself, and it stays in InstanceTracker.

The same trap opens later if the attacker's body is destroyed while the victim still carries stacks. Hook looks trackers up through InstanceTracker, so it probably finds this stale instance on the next hit and reuses it instead of adding a fresh one with a live owner. The victim would keep its stacks and never take quake damage again. The tracker only deals damage and credits the owner, so once the owner is gone it has nothing left to do. The right response is to end it at once, so the next attacker's hit builds a new, working tracker.

I considered keeping the tracker alive without an owner and just letting the deletion timer run. That would still leave a registered, useless instance in place while stacks remain. Hook would keep finding it and the damage would stay dead. Ending it immediately is simpler and gives Hook a clean slate. The same reasoning covers the victim side. If `health.body` is gone, or the victim is no longer alive, FixedUpdate currently either returns early (health destroyed) or calls `health.body.GetBuffCount` on a missing body and throws. A dead victim with three or more stacks could also keep being handed TakeDamage and OnHitEnemy calls. So the guard at the top of FixedUpdate becomes "no health, no body, not alive, or no ownerBody", and in each of those cases the tracker destroys itself. I use `health.alive`, the HealthComponent property from the RoR2 library the file already relies on.

In Start I guard the owner lookup with `owner ? ... : null` and add ownerBody to the setup condition. A tracker created for a missing or bodiless attacker then never spawns a visual and never registers, and it ends itself through the else branch. The comment about registration currently says it happens only when the target has a body. It has to say that both the owner and the target need one.

The deletion timer is the third problem. The comment says outright that deletionStopwatch is never reset, so separate periods at zero stacks add up. Take a victim that spends 0.3 seconds at zero stacks, gets hit back up to two stacks for a while, then drops to zero again. Today the timer already holds about 0.3, so the tracker ends roughly 0.2 seconds into the second gap, even though the victim was being stacked in between. With a reset whenever count is above zero, the second gap has to last a full 0.5 seconds on its own. A victim that stays at zero for 0.5 seconds in a row behaves exactly as before, because the timer only grows while count is zero and the `>= 0.5f` check is unchanged. I reset it in an else branch after the `count == 0` block and replace the old comment with one that describes the unbroken countdown.

The last gap is the visual. Start instantiates Prefabs.quakeEffect, sets its parent to the victim and spawns it on the network, but keeps no reference. When the tracker ends, the effect is left to whatever QuakeEffectBehaviour does on its own. If Hook later adds a new tracker to the same victim, a second effect is spawned next to any leftover one. I keep the spawned object in a private field and tear it down in a new OnDestroy with `NetworkServer.Destroy`, guarded by `NetworkServer.active` and a Unity null check. The null check matters because the effect may already have destroyed itself. QuakeEffectBehaviour probably watches its parent and cleans up when the parent goes, and the guard makes that overlap harmless. I use OnDestroy rather than OnDisable because disabling the victim should not kill the visual for good, while destroying the tracker should.

Destroy is deferred, so FixedUpdate may still run once after Start has called `Destroy(this)`. In that case health, its body or ownerBody is missing, the new guard hits, and Destroy is called a second time. That is harmless. OnDisable still runs first and only unregisters if the instance was actually added. OnDestroy finds effectInstance null for trackers that never got past setup. When the victim object itself is destroyed, both callbacks run in the usual order, the tracker unregisters, and the effect is removed on the server.

Several things stay as they are: the damage path, the 0.2 second tick with dotStopwatch starting at 1, the 30% coefficient, the zero proc coefficient, the OnHitEnemy and OnHitAll calls and the hit effect. Callers see no new public members. owner and targetObject keep their names and types, so Hook's three assignments compile and behave as today.

Tests should pin down four things. First, adding the tracker to a victim whose HealthComponent has no body leaves the victim object alive and removes only the component. Second, destroying the owner's body while the victim holds stacks removes the QuakeBehaviour from the victim within a physics step and drops it from InstanceTracker's list. Third, a zero-stack gap broken by a stack does not count toward the 0.5 seconds. Fourth, the existing assertion that the walker ends up with no QuakeBehaviour still holds after stacks expire.

@@ -2,8 +2,9 @@
  * A damage-over-time tracker that Hook adds to a quake victim. Start spawns a networked
  * QuakeEffectBehaviour visual and registers the tracker in InstanceTracker so Hook can find it.
  * While the victim has 3 or more quake stacks, FixedUpdate deals damage on the server every 0.2
- * seconds. The tracker removes itself after the victim has spent 0.5 seconds in total at zero
- * stacks.
+ * seconds. The tracker removes only itself, never the victim: after the victim has spent an
+ * unbroken 0.5 seconds at zero stacks, or as soon as the owner or the victim's living body is
+ * gone. When it goes, the server also tears down the visual it spawned.
  */
 using System;
 using System.Linq;
@@ -27,25 +28,29 @@
         public GameObject targetObject;
 
         private HealthComponent health;
+        private GameObject effectInstance;
 
         void Start()
         {
-            ownerBody = owner.GetComponent<CharacterBody>();
+            // An attacker that is already gone, or has no body to take damage and crits from,
+            // leaves the tracker nothing to do.
+            ownerBody = owner ? owner.GetComponent<CharacterBody>() : null;
             
             health = targetObject.GetComponent<HealthComponent>();
-            if(health && health.body)
+            if(ownerBody && health && health.body)
             {
-                GameObject effect = Instantiate(Prefabs.quakeEffect, health.body.corePosition, Quaternion.identity);
-                effect.GetComponent<QuakeEffectBehaviour>().parent = targetObject;
-                NetworkServer.Spawn(effect);
+                effectInstance = Instantiate(Prefabs.quakeEffect, health.body.corePosition, Quaternion.identity);
+                effectInstance.GetComponent<QuakeEffectBehaviour>().parent = targetObject;
+                NetworkServer.Spawn(effectInstance);
                 
-                // The tracker registers only when the target has a body. OnDisable therefore
-                // checks membership before removing.
+                // The tracker registers only when both the owner and the target have a body.
+                // OnDisable therefore checks membership before removing.
                 InstanceTracker.Add(this);
             }
             else
             {
-                Destroy(gameObject);
+                // This component sits on the victim itself, so only the tracker may go here.
+                Destroy(this);
             }
         }
         private void OnDisable()
@@ -55,10 +60,24 @@
                 InstanceTracker.Remove<QuakeBehaviour>(this);
             }
         }
+        private void OnDestroy()
+        {
+            // The visual belongs to this tracker, so it goes when the tracker goes. It may
+            // already have removed itself, hence the null check.
+            if (effectInstance && NetworkServer.active)
+            {
+                NetworkServer.Destroy(effectInstance);
+            }
+        }
         void FixedUpdate()
         {
-            if (!health || !ownerBody)
+            if (!health || !health.body || !health.alive || !ownerBody)
+            {
+                // Without a living victim or an owner to credit, the tracker can never deal
+                // damage again. Ending it lets Hook start a fresh one on the next hit.
+                Destroy(this);
                 return;
+            }
 
             int count = health.body.GetBuffCount(Prefabs.quake);
 
@@ -89,8 +108,6 @@
 
             if(count == 0)
             {
-                // This timer is never reset, so separate periods at zero stacks add up toward the
-                // 0.5 second limit.
                 deletionStopwatch += Time.fixedDeltaTime;
 
                 if(deletionStopwatch >= 0.5f)
@@ -99,6 +116,12 @@
                     Destroy(this);
                 }
             }
+            else
+            {
+                // Any stack restarts the countdown, so only an unbroken 0.5 seconds at zero
+                // stacks ends the tracker.
+                deletionStopwatch = 0f;
+            }
         }
     }
 }
